The actor profile holds life, energy, health and damage figures, but nothing acts on them. Every caller that hits, heals or spends energy has to change the raw numbers itself. Nothing keeps health between zero and its maximum or energy within its limits. Nothing uses up a life when health runs out, and nothing tells anyone that an actor lost a life or died.

The profile should own these rules:
- damage and healing that respect the limits
- attacks driven by the profile's own per-hit and per-second damage
- energy spending that can refuse when there is too little
- a full reset of vitals
- notification when a life is lost or the actor dies

Right now the profile is a bag of auto-properties plus a serializer. `Life`, `LifeMax`, `Energy`, `EnergyMax`, `HP`, `HPMax`, `DamagePerHit` and `DamagePerSec` are plain get/set properties with no logic. The `#region Methods` block contains only `Serialize`, which writes every field into a `CTObject`, and three empty virtual prefs hooks. The class carries every number a combat loop needs but none of the rules.

That means every subclass or controller that wants to hurt an actor has to write something like `HP -= x`. It then has to decide on its own whether to clamp and when to take a life. Nothing stops `HP` from going negative or above `HPMax`, or `Energy` from dropping below zero. Two call sites can easily disagree about the rules. Because the profile is the one object shared by everything that deals with an actor, it is the natural owner of those rules.

I want the core operations on the base class. They are damage, healing, attacking another profile, spending and restoring energy, and resetting vitals. They come with a couple of derived read-only properties and two events. The existing properties stay exactly as they are, so anything that still sets `HP` directly keeps working. The new methods are an additional, consistent path, not a replacement.

The key semantic choice is how `Life` relates to `HP`. I treat `Life` as the count of lives including the current one. When health runs out, one life is consumed. If any remain and there is a usable `HPMax`, health refills and a life-lost notification fires. Otherwise the actor is dead and a death notification fires.

This reading fits the pairing with `LifeMax`. It also behaves sensibly for profiles built with the parameterless constructor, where `Life` is 0: such an actor simply dies the first time its health is depleted. The decrement uses `Math.Max( 0, Life - 1 )`, so `Life` never goes negative. The refill checks `HPMax > 0f` as well. A profile with lives but no maximum health would otherwise "refill" to zero and end up neither alive nor reported dead.

Take an example with `HP` 30, `HPMax` 100 and `Life` 2. Today a caller doing `HP -= 50` gets `HP` at -20, and `Life` stays 2. Under the new `ApplyDamage( 50 )`, the applied amount is capped at the remaining 30 and `HP` reaches 0. `Life` drops to 1, and since lives remain, `HP` is set back to 100 and `LifeLost` fires. The method returns 30.

The same hit on that refilled actor when it is down to 30 health again goes differently. `Life` becomes 0, `HP` stays 0, `Died` fires, and any further `ApplyDamage` call returns 0 because `IsAlive` is false.

`ApplyDamage` returns the health actually removed, not the requested amount. Callers building damage numbers or score can then use the real value. Non-positive amounts are ignored rather than treated as healing, so a sign error cannot heal a target. `Heal` mirrors this. It ignores non-positive amounts, does nothing for a dead actor, and caps the gain at `HPMax - HP`, floored at zero. With `HP` 30, `HPMax` 100 and `Heal( 80 )`, the result is 70 applied and `HP` at 100. Healing a dead actor returns 0, because bringing it back is a deliberate act and belongs in the reset.

Both methods are virtual. The other operations in the file (`Serialize`, the prefs hooks) are virtual too, so subclasses can add armour, resistances or invulnerability without reimplementing the life bookkeeping.

For attacks I lean on the two damage figures the profile already stores. `Attack( target )` deals `DamagePerHit` through the target's `ApplyDamage`. `AttackOverTime( target, seconds )` deals `DamagePerSec * seconds` and ignores non-positive durations, so a zero or negative frame delta does nothing. Routing through the target's virtual `ApplyDamage` means a subclass's damage rules apply no matter who the attacker is. A null target is a programming error, so these two throw `ArgumentNullException`. Returning 0 would hide that error.

Energy is integral, so `ConsumeEnergy( int )` returns a bool. It refuses negative amounts and amounts larger than the current `Energy`, and leaves `Energy` untouched in both cases. That matches how abilities are usually gated: check and spend in one step. `RestoreEnergy` caps at `EnergyMax` and returns the amount actually restored. With `Energy` 8, `EnergyMax` 10 and `RestoreEnergy( 5 )`, it returns 2 and leaves `Energy` at 10.

`ResetVitals` sets `Life`, `HP` and `Energy` back to their maximums. This covers both respawn and starting a new run. It deliberately leaves experience, level and identity alone.

For notification I use plain C# events typed `Action<BaseObjectProfile>`, which needs `using System;`. That import also brings in `Math` and `ArgumentNullException`. The events are raised through protected virtual `OnLifeLost` and `OnDied` methods. Subclasses can react by overriding, and external listeners can subscribe.

The raising code copies the delegate into a local before the null check instead of using the null-conditional operator. This is the safest form for the older C# compilers a Unity-era codebase may still target. For the same reason the new read-only properties use full `get` blocks rather than expression bodies. I also keep the file's spacing style inside parentheses.

The derived properties are `IsAlive` (health strictly above zero) and `HPRatio`. `HPRatio` is health over maximum, clamped to between 0 and 1, and is 0 when `HPMax` is not positive so there is never a division by zero. It is what a health bar wants. I keep this set small and only add what the new methods themselves need, or what replaces an obvious repeated calculation.

Nothing here touches serialization. The events and derived properties are not stored, and `Serialize` writes the same keys and values as before. Saved data and anything reading `PROF_*` keys are unaffected. The constructors are unchanged too. I considered clamping there, but that would silently change what existing construction code gets back, and the task is about operations, not about validating input.

A test should cover these behaviours. First, damage never drives `HP` below zero and returns the capped amount. Second, depleting health with several lives decrements `Life`, refills to `HPMax` and raises `LifeLost` exactly once, not `Died`. Third, depleting the last life raises `Died` and leaves `HP` at 0 and `Life` at 0. Fourth, a profile with `Life` 0 dies on the first depletion. Fifth, further damage or healing on a dead actor returns 0. Sixth, `Heal` caps at `HPMax`. Seventh, `ConsumeEnergy` rejects both overspending and negative input without changing `Energy`. Eighth, `ResetVitals` restores all three pools. Last, `Attack` and `AttackOverTime` use `DamagePerHit` and `DamagePerSec * seconds`, and throw on a null target.

@@ -1,3 +1,4 @@
+using System;
 using com.mirifen.fw.entities.data.serialization;
 
 namespace com.mirifen.fw.entities
@@ -75,6 +76,18 @@
 		public static int DEFAULT = -1;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised when the Actor runs out of health but still has lives left.
+		/// </summary>
+		public event Action<BaseObjectProfile> LifeLost;
+
+		/// <summary>
+		/// Raised when the Actor runs out of health and has no lives left.
+		/// </summary>
+		public event Action<BaseObjectProfile> Died;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The Actor Catalog Identifier
@@ -171,9 +184,115 @@
 		/// </summary>
 		/// <value>The damage per sec.</value>
 		public float DamagePerSec { get; set; }
+
+		/// <summary>
+		/// Whether the Actor still has health left.
+		/// </summary>
+		/// <value><c>true</c> if alive; otherwise, <c>false</c>.</value>
+		public bool IsAlive
+		{
+			get { return HP > 0f; }
+		}
+
+		/// <summary>
+		/// Current health as a fraction of the maximum, between 0 and 1.
+		/// </summary>
+		/// <value>The hp ratio.</value>
+		public float HPRatio
+		{
+			get { return HPMax > 0f ? Math.Max( 0f, Math.Min( 1f, HP / HPMax ) ) : 0f; }
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Applies damage to the Actor health. When health runs out one life is
+		/// consumed; if lives remain health is refilled, otherwise the Actor dies.
+		/// </summary>
+		/// <returns>The amount of health actually removed.</returns>
+		/// <param name="amount">Damage amount.</param>
+		public virtual float ApplyDamage( float amount )
+		{
+			if( amount <= 0f || !IsAlive )
+			{
+				return 0f;
+			}
+
+			float applied = Math.Min( amount, HP );
+			HP -= applied;
+
+			if( HP <= 0f )
+			{
+				HP = 0f;
+				Life = Math.Max( 0, Life - 1 );
+
+				if( Life > 0 && HPMax > 0f )
+				{
+					HP = HPMax;
+					OnLifeLost();
+				}
+				else
+				{
+					OnDied();
+				}
+			}
+
+			return applied;
+		}
+
+		/// <summary>
+		/// Restores health to a living Actor, never above the maximum.
+		/// </summary>
+		/// <returns>The amount of health actually restored.</returns>
+		/// <param name="amount">Heal amount.</param>
+		public virtual float Heal( float amount )
+		{
+			if( amount <= 0f || !IsAlive )
+			{
+				return 0f;
+			}
+
+			float applied = Math.Min( amount, Math.Max( 0f, HPMax - HP ) );
+			HP += applied;
+			return applied;
+		}
+
+		/// <summary>
+		/// Hits the target once with this Actor damage per hit.
+		/// </summary>
+		/// <returns>The amount of health removed from the target.</returns>
+		/// <param name="target">Target profile.</param>
+		public float Attack( BaseObjectProfile target )
+		{
+			if( target == null )
+			{
+				throw new ArgumentNullException( "target" );
+			}
+
+			return target.ApplyDamage( DamagePerHit );
+		}
+
+		/// <summary>
+		/// Damages the target with this Actor damage per second over the given time.
+		/// </summary>
+		/// <returns>The amount of health removed from the target.</returns>
+		/// <param name="target">Target profile.</param>
+		/// <param name="seconds">Elapsed seconds.</param>
+		public float AttackOverTime( BaseObjectProfile target, float seconds )
+		{
+			if( target == null )
+			{
+				throw new ArgumentNullException( "target" );
+			}
+
+			if( seconds <= 0f )
+			{
+				return 0f;
+			}
+
+			return target.ApplyDamage( DamagePerSec * seconds );
+		}
+
 		/// <summary>
 		/// Serialize to the specified profile object.
 		/// </summary>
@@ -199,6 +318,49 @@
 		}
 
 		/// <summary>
+		/// Spends energy if enough is available.
+		/// </summary>
+		/// <returns><c>true</c> if the energy was spent; otherwise, <c>false</c>.</returns>
+		/// <param name="amount">Energy amount.</param>
+		public virtual bool ConsumeEnergy( int amount )
+		{
+			if( amount < 0 || Energy < amount )
+			{
+				return false;
+			}
+
+			Energy -= amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores energy, never above the maximum.
+		/// </summary>
+		/// <returns>The amount of energy actually restored.</returns>
+		/// <param name="amount">Energy amount.</param>
+		public virtual int RestoreEnergy( int amount )
+		{
+			if( amount <= 0 )
+			{
+				return 0;
+			}
+
+			int applied = Math.Min( amount, Math.Max( 0, EnergyMax - Energy ) );
+			Energy += applied;
+			return applied;
+		}
+
+		/// <summary>
+		/// Restores lives, health and energy to their maximum values.
+		/// </summary>
+		public virtual void ResetVitals()
+		{
+			Life = LifeMax;
+			HP = HPMax;
+			Energy = EnergyMax;
+		}
+
+		/// <summary>
 		/// Saves to player prefs.
 		/// </summary>
 		public virtual void SaveToPrefs()
@@ -217,6 +379,30 @@
 		/// </summary>
 		public virtual void ClearPrefs()
 		{
+		}
+
+		/// <summary>
+		/// Called when the Actor loses a life but keeps playing.
+		/// </summary>
+		protected virtual void OnLifeLost()
+		{
+			Action<BaseObjectProfile> handler = LifeLost;
+			if( handler != null )
+			{
+				handler( this );
+			}
+		}
+
+		/// <summary>
+		/// Called when the Actor loses its last life.
+		/// </summary>
+		protected virtual void OnDied()
+		{
+			Action<BaseObjectProfile> handler = Died;
+			if( handler != null )
+			{
+				handler( this );
+			}
 		}
 		#endregion
 	}
